The backend's native slot callbacks that return a value (pre-parse, post-parse, create-stage, get-features and create-context) do not cope when native code calls them on an instance with no managed Backend wrapper, or with a zero instance pointer. The lookup yields null, the call on it throws, and the exception is reported as terminal and rethrown back through native code. In that case these slots should behave as if no managed override existed. They should run the parent's native implementation, pass any native error back unchanged, and return a plain failure value when there is nothing to chain to.

Every overridden slot starts by asking `GLib.Object.GetObject (inst, false) as Backend` for the managed object and then calls the virtual `OnX` on it. The comment in `PreParse_cb` says so directly: if the instance is not a Backend, `__obj` is null, the call throws, and the catch block reports it. For the void callbacks this is a tolerable failure. The catch passes `false` to `RaiseUnhandledException` and returns normally, so native code sees the slot quietly do nothing.

The five callbacks that return a value are different. `PreParse_cb`, `PostParse_cb`, `CreateStage_cb`, `GetFeatures_cb` and `CreateContext_cb` all report the exception as terminal (`true`) and then `throw e`. A null reference from a missing wrapper is therefore escalated into an unhandled exception that is rethrown into the native caller. That is the harshest possible outcome for a situation that has a sensible answer.

The lookup can come back null in a few ways. The pointer may be zero. The wrapper may already be gone or not yet associated. Or the object registered for that pointer may not be a Backend, since the cast is `as Backend`. None of these are programming errors in the managed subclass. They are edge cases in how native code reaches the slot.

The sensible answer is the one the default `OnX` already gives when nobody overrides it: chain to the native parent implementation. Each `InternalX` does that by taking `this.LookupGType ()`, passing it through `GTypeExtensions.GetThresholdType`, reading the slot from the cached class struct and invoking it. The only thing the static callbacks lack is an instance to call `LookupGType` on. The GType can be recovered from the native pointer itself. A GTypeInstance starts with its class pointer, and a GTypeClass starts with its GType. Two `Marshal.ReadIntPtr` calls and `new GLib.GType (IntPtr)` give the same type the wrapper would have reported, and the file already builds a GType that way for the `GType` property. From there `GetThresholdType` and `GetClassStruct (..., true)` behave exactly as in the Internal* methods, using the same cache.

I place this in one private static helper. It takes the instance pointer, fills in the parent class struct through an out parameter, and returns false when the instance pointer or its class pointer is zero. Then none of the five callbacks has to repeat the pointer reading. `ClutterBackendClass` is a private nested struct, so the helper has to live inside `Backend`, next to `GetClassStruct`, whose cache it relies on.

I considered simply returning a failure value (false, zero, `IntPtr.Zero`) whenever `__obj` is null, without chaining. That is simpler, but it would make a backend whose managed wrapper is missing behave differently from one that has a wrapper but no override. For example, pre-parse would fail even though the native parent would have succeeded. Chaining keeps the two cases identical.

I also considered routing the fallback through the Internal* methods, but they are instance methods and use `this.Handle`. With no instance there is nothing to call them on. Making them static would ripple through every `OnX` and is not needed. The native delegates take the raw `inst` pointer anyway, so calling `parent.PreParse (inst, out error)` directly is the same call `InternalPreParse` makes with `this.Handle`.

One detail of the direct call improves on the Internal* path. The callback's own `out IntPtr error` can be handed straight to the native parent, so a GError set by the parent reaches the native caller unchanged. The Internal* methods collect it into a local and drop it. I leave that alone, because it is outside this edge case.

When there is nothing to chain to, the fallbacks diverge deliberately from the Internal* methods. `InternalPreParse`, `InternalPostParse`, `InternalCreateStage` and `InternalCreateContext` throw `InvalidOperationException` when the parent slot is null. In the callback that exception would again become a terminal rethrow into native code, which is the very thing I am removing. So with no parent slot, or a zero instance, pre-parse, post-parse and create-context return false, create-stage returns `IntPtr.Zero`, and get-features returns 0. Zero is what `InternalGetFeatures` already returns when its parent slot is null. Each of these is a value native code already has to handle as failure or "nothing", and the error pointer stays `IntPtr.Zero`, as it is set before the try block.

Some behaviour stays as it is. When `__obj` is found, every callback runs exactly as before. An exception thrown by a managed override is still reported as terminal and rethrown. The void callbacks are untouched, since their null case already degrades quietly. The public surface does not change. `Backend.Default`, the events and the four properties behave as they do now.

On recursion: the chained slot comes from the threshold type, which is the same type the Internal* methods use to avoid calling back into `PreParse_cb`. The override methods only write callbacks into the class structs of managed types, so the threshold type's slot is probably always native. I still have to check that `GetThresholdType` returns a native type itself unchanged.

Two examples show the difference. Native code calls the get-features slot with an instance whose wrapper lookup returns null, and whose threshold parent's native `get_features` returns 3. Today the null dereference is reported as terminal and rethrown. With the fallback, the callback returns 3, the same bits `InternalGetFeatures` would have produced. If the pre-parse slot is called with `inst` equal to `IntPtr.Zero`, today it ends in the same terminal rethrow. With the fallback it returns false with `error` still `IntPtr.Zero`, and no class memory is read.

The comment in `PreParse_cb` that describes the null case as throwing and being reported becomes false, so it has to be rewritten to describe the fallback. The other four callbacks get a short comment pointing to the same rule.

A test should pin down three things. First, a managed subclass whose callback receives an unwrapped instance must produce the parent's native result instead of raising an unhandled exception. Second, a zero instance must yield false, `IntPtr.Zero` or 0 with a zero error pointer. Third, an override that throws must still be reported as terminal, since that part is unchanged. The existing property and event checks on `Backend.Default` should pass untouched.

@@ -171,9 +171,17 @@
 		{
 			error = IntPtr.Zero;
 			try {
-				// If the instance is not a Backend, __obj is null. The call below then throws, and
-				// the catch block reports it.
-				Backend __obj = GLib.Object.GetObject (inst, false) as Backend;
+				Backend __obj = GLib.Object.GetObject (inst, false) as Backend;
+				// If the instance is not a Backend, __obj is null and there is no OnPreParse to
+				// run. The call then goes straight to the native parent slot, as the default
+				// OnPreParse would. With no instance or no parent slot, pre-parsing reports
+				// failure instead of throwing back into native code.
+				if (__obj == null) {
+					ClutterBackendClass parent;
+					if (!ReadParentClassStruct (inst, out parent) || parent.PreParse == null)
+						return false;
+					return parent.PreParse (inst, out error);
+				}
 				bool __result;
 				__result = __obj.OnPreParse ();
 				return __result;
@@ -237,6 +245,13 @@
 			error = IntPtr.Zero;
 			try {
 				Backend __obj = GLib.Object.GetObject (inst, false) as Backend;
+				// Same fallback as PreParse_cb when no managed Backend is found.
+				if (__obj == null) {
+					ClutterBackendClass parent;
+					if (!ReadParentClassStruct (inst, out parent) || parent.PostParse == null)
+						return false;
+					return parent.PostParse (inst, out error);
+				}
 				bool __result;
 				__result = __obj.OnPostParse ();
 				return __result;
@@ -291,6 +306,14 @@
 			error = IntPtr.Zero;
 			try {
 				Backend __obj = GLib.Object.GetObject (inst, false) as Backend;
+				// Same fallback as PreParse_cb; with nothing to chain to, no stage actor is
+				// returned.
+				if (__obj == null) {
+					ClutterBackendClass parent;
+					if (!ReadParentClassStruct (inst, out parent) || parent.CreateStage == null)
+						return IntPtr.Zero;
+					return parent.CreateStage (inst, wrapper, out error);
+				}
 				Clutter.Actor __result;
 				// Both native pointers are looked up as managed wrappers before the virtual call.
 				// Only the backend lookup passes the extra false argument.
@@ -437,6 +460,14 @@
 		{
 			try {
 				Backend __obj = GLib.Object.GetObject (inst, false) as Backend;
+				// Same fallback as PreParse_cb; with nothing to chain to, no feature bits are set,
+				// matching InternalGetFeatures.
+				if (__obj == null) {
+					ClutterBackendClass parent;
+					if (!ReadParentClassStruct (inst, out parent) || parent.GetFeatures == null)
+						return 0;
+					return parent.GetFeatures (inst);
+				}
 				Clutter.FeatureFlags __result;
 				__result = __obj.OnGetFeatures ();
 				// FeatureFlags goes back to native code as its raw integer bits.
@@ -542,6 +573,13 @@
 			error = IntPtr.Zero;
 			try {
 				Backend __obj = GLib.Object.GetObject (inst, false) as Backend;
+				// Same fallback as PreParse_cb when no managed Backend is found.
+				if (__obj == null) {
+					ClutterBackendClass parent;
+					if (!ReadParentClassStruct (inst, out parent) || parent.CreateContext == null)
+						return false;
+					return parent.CreateContext (inst, is_offscreen, out error);
+				}
 				bool __result;
 				__result = __obj.OnCreateContext (is_offscreen);
 				return __result;
@@ -708,6 +746,27 @@
 			if (unmanaged == null) return;
 
 			unmanaged (this.Handle);
+		}
+
+		/// <summary>
+		/// Finds the native parent slots for an instance that has no managed Backend wrapper. A
+		/// GTypeInstance starts with its class pointer and a GTypeClass starts with its GType, so
+		/// the type is read from native memory and resolved the same way the Internal* methods
+		/// resolve this.LookupGType (). Returns false for a zero instance or class pointer.
+		/// </summary>
+		static bool ReadParentClassStruct (IntPtr inst, out ClutterBackendClass class_struct)
+		{
+			class_struct = default (ClutterBackendClass);
+			if (inst == IntPtr.Zero)
+				return false;
+
+			IntPtr klass = Marshal.ReadIntPtr (inst);
+			if (klass == IntPtr.Zero)
+				return false;
+
+			GLib.GType gtype = new GLib.GType (Marshal.ReadIntPtr (klass));
+			class_struct = GetClassStruct (GTypeExtensions.GetThresholdType (gtype), true);
+			return true;
 		}
 
 		/// <summary>
